Upgrade scripts do not run the way they read. The letters GO split a script wherever they appear, even inside a name, a string or a comment, and a lowercase go is ignored. A batch that opens with SET or USE is dropped whole, yet the version is still recorded, and nothing carries over between batches. I want GO, in any case, to count only when alone on its line outside strings and comments. SET should take effect, only an opening USE should be ignored, and each script should run in one session. SQL errors should surface as they do now.

RunSQLFile cuts the script with a plain Split on the two letters GO, asks RunStatement whether each piece may run, and hands the accepted pieces to RunSQLCommand one at a time. Each of those three steps loses something that a person writing an upgrade script would expect to keep. Upgrade records the version number straight after RunSQLFile returns, so anything dropped quietly is dropped for good.

The split is the first problem. It has no notion of lines or words, so uppercase GO inside an identifier counts as a separator. Take a script holding CREATE TABLE CATEGORY (Id INT), a line break, GO and a final line break. Split yields "CREATE TABLE CATE", then "RY (Id INT)" with its line break, then a lone line break. The first piece is not a complete statement, so the server rejects it. The same cut happens inside a string literal or a comment. A lowercase go on its own line, which the usual SQL tools accept, is not seen at all and is sent to the server as text.

The second problem is worse because it is silent. RunStatement receives the batch with its line breaks removed and returns false when it starts with "use " or "set ". The answer covers the whole batch, not just the opening statement. With SET NOCOUNT ON on one line and ALTER TABLE Newer ADD Name INT on the next, the text tested is "SET NOCOUNT ONALTER TABLE Newer ADD Name INT", which starts with "set ", so the ALTER TABLE never runs. No exception is raised, and Upgrade goes on to register the version as if the column existed.

The third problem explains why skipping SET did little visible harm on its own. Every batch goes through RunSQLCommand, which opens its own connection, so a SET in one batch would not reach the next anyway. Neither does a temporary table, nor a transaction begun in one batch and committed in a later one. Running SET batches without also sharing the connection would therefore be half a remedy: SET ANSI_NULLS OFF followed by GO and a CREATE PROCEDURE would still create the procedure under the default setting.

So the two halves belong together: a splitter that understands where a separator can stand, and a runner that keeps one connection open for the whole script. I want RunSQLFile to keep its name and signature, since Upgrade passes it the script text and has no reason to care how it is cut up. RunSQLCommand stays as it is for single commands, and only its summary has to stop claiming that upgrade scripts go through it.

A regular expression alone, such as a multiline split on a line containing only GO, would be shorter and would cure the CATEGORY case. It would still cut a multi-line string or a commented-out block that has GO on a line of its own, and commenting out several batches at once is an ordinary thing to do in a script. I prefer walking the text line by line and carrying two pieces of state from one line to the next: the character that closes an open string or quoted name, and the depth of open block comments. Depth matters because SQL Server nests block comments.

Within a line the scan has to respect what it is already inside. An apostrophe in a -- comment must not open a string, so the rest of such a line is ignored. A doubled closing character, as in 'it''s' or [a]]b], is content and must not end the literal or the name. The text itself is kept exactly, including its line endings, because a line break inside a string literal is data. That is why I take substrings up to each '\n' rather than reading lines and joining them again.

With the new splitter, the CATEGORY script gives one batch, CREATE TABLE CATEGORY (Id INT) with its line break, and an empty remainder that is discarded. The SET NOCOUNT ON script gives one batch containing both lines, and both reach the server. A separator line may also carry a semicolon or a trailing -- comment. I leave out a repeat count: GO 5 is not recognised, so it goes to the server as part of the batch. Today its 5 ends up at the head of the next batch, so it does not work now either.

USE deserves different treatment from SET. Upgrade scripts must land in this database whatever name the author's copy had, so an opening USE should still not run. What should change is that only that statement disappears and the rest of the batch runs. The pattern therefore removes USE, its name in bare, bracketed or double-quoted form, and an optional semicolon. It also tolerates leading spaces, which the present check does not. A batch that holds nothing else becomes blank and is skipped.

Sharing a connection creates a hazard that separate connections do not have. A USE that does not open the batch, for instance one placed after a comment line, is sent to the server today, and its effect ends with that connection. On a shared one it would redirect every later batch to another database. I note the connection's database after opening it and switch back whenever a batch has left it somewhere else, so such a USE still affects only its own batch.

Error behaviour should look the same to Upgrade. A SqlException is traced and rethrown as SharePointObjectsException with the same message, other exceptions are traced and passed on, and the connection is closed in finally. The trace source becomes Database.RunSQLFile, which is where the failure now happens. When a batch fails, the later ones do not run and the version is not registered, as now.

I considered wrapping each script in a transaction, so that a failed script leaves nothing behind. It is tempting, but some statements, ALTER DATABASE among them, are refused inside a user transaction, and a script that uses one would stop working. With a shared connection, an author who wants that protection can write BEGIN TRANSACTION and COMMIT across batches. That seems the better place for the choice.

Some scripts will behave differently. One that puts GO at the end of a statement's line relies on the loose split and would need it moved to its own line. One that creates the same temporary table in two batches would now have to drop it in between. SET options that are ignored today will take effect, so a procedure script that turns ANSI_NULLS off gets exactly that. The shipped upgrade scripts still have to be checked for these, though I expect they probably follow the usual layout.

Tests should pin down the cutting and the session separately. For the cutting: a table named CATEGORY, a lowercase go, and GO alone on a line inside a string and inside a nested block comment. For the running: a batch starting with SET NOCOUNT ON whose second statement must take effect, an opening USE followed by a CREATE TABLE that must land in this database, and a temporary table filled in one batch and read in the next. A USE after a comment should leave the following batch in the right database, and a failing batch should still raise SharePointObjectsException.

@@ -3,10 +3,11 @@
  * shipped in one feature's folder, and to run queries, commands and stored procedures against it.
  * Provision runs CreateDatabase.sql and records version 1. Upgrade runs every
  * UpgradeDatabase_N.sql whose N exceeds the recorded version, in ascending N, and records each N
- * after its script. Each query method opens a new connection and closes it in finally, except the
+ * after its script. The batches of one upgrade script share one connection, so they form a single
+ * session. Each query method opens a new connection and closes it in finally, except the
  * four-command GetData with closeConnection false, which keeps its adapter and connection in
- * fields for a later UpdateData. GetData, RunStoredProcedure and RunSQLCommand report SQL errors
- * as SharePointObjectsException, which the grant helpers catch to skip steps.
+ * fields for a later UpdateData. GetData, RunStoredProcedure, RunSQLCommand and RunSQLFile report
+ * SQL errors as SharePointObjectsException, which the grant helpers catch to skip steps.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,8 @@
 using Microsoft.SharePoint;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TALNEDOR.SharePointObjects
 {
@@ -25,6 +28,22 @@
         /// This is the Id of the feature whose folder holds the create and upgrade scripts.
         /// </summary>
         private const string SharePointObjectsMenuFeatureID = "A2D3E4E5-34AB-4c2d-8BCE-44271AF94542";
+
+        /// <summary>
+        /// Matches a line that holds only GO, in any case, optionally followed by a semicolon and a
+        /// line comment.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO\s*;?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a USE statement at the very start of a batch; the database name may be bare, in
+        /// square brackets or in double quotes.
+        /// </summary>
+        private static readonly Regex LeadingDatabaseSwitch = new Regex(
+            @"\A\s*USE\s+(?:\[(?:[^\]]|\]\])+\]|""[^""]+""|[^\s;/-]+)\s*;?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Tracks the recorded schema version. It is created in both constructors because
@@ -85,6 +104,8 @@
                     string sql = reader.ReadToEnd();
                     reader.Close();
 
+                    // Throws on the first batch that fails, so the version below is recorded only
+                    // when every batch of the script has run.
                     RunSQLFile(sql);
                     // Each version is recorded right after its own script, so if a later script
                     // throws, the versions of the earlier scripts are already recorded.
@@ -407,8 +428,8 @@
         }
 
         /// <summary>
-        /// Runs SQL text without elevation, so it uses the calling account's login. Upgrade scripts
-        /// and the grant helpers go through here.
+        /// Runs SQL text as one command without elevation, so it uses the calling account's login.
+        /// The grant helpers go through here; scripts with several batches go through RunSQLFile.
         /// </summary>
         internal void RunSQLCommand(string sql)
         {
@@ -483,37 +504,165 @@
             }
         }
 
+        /// <summary>
+        /// Runs a script batch by batch on one connection, without elevation. SET options,
+        /// temporary tables and open transactions therefore carry over from batch to batch.
+        /// </summary>
         internal void RunSQLFile(string sql)
         {
-            // Splits the script into batches on "GO", which is a batch separator and not SQL that
-            // SqlCommand accepts, and runs each batch as its own command.
-            string[] statements = sql.Split(new string[] { "GO" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string statement in statements)
-            {
-                // The check runs on the text with newlines removed, so a batch that begins on a
-                // new line, such as one starting with a line break and then "USE db", is still
-                // recognised; the batch itself is run unchanged.
-                if (RunStatement(statement.Replace(Environment.NewLine, (string.Empty))))
-                {
-                    RunSQLCommand(statement);
-                }
-            }
-        }
-
-        private static bool RunStatement(string statement)
-        {
-            // Batches that start with "use " or "set ", in any case, are skipped, so database
-            // switches and session options in the scripts are not run.
-            if (statement.ToLower().StartsWith("use "))
-            {
-                return false;
-            }
-            if (statement.ToLower().StartsWith("set "))
-            {
-                return false;
-            }
-
-            return true;
+            List<string> batches = GetRunnableBatches(sql);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(DatabaseConnectionString);
+                connection.Open();
+                string databaseName = connection.Database;
+
+                foreach (string batch in batches)
+                {
+                    SqlCommand command = connection.CreateCommand();
+                    command.CommandText = batch;
+                    command.CommandType = CommandType.Text;
+                    command.ExecuteNonQuery();
+
+                    // A USE further down in a batch does run, but it must not redirect the batches
+                    // that follow to another database.
+                    if (connection.Database != databaseName)
+                    {
+                        connection.ChangeDatabase(databaseName);
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                TraceProvider.WriteError(ex.Message, "Database.RunSQLFile");
+                throw new SharePointObjectsException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                TraceProvider.WriteError(ex.Message, "Database.RunSQLFile");
+                throw;
+            }
+            finally
+            {
+                CloseAndDispose(null, connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the batches of the script without their opening USE statement, because scripts
+        /// always apply to this database. Batches with nothing left to run are omitted.
+        /// </summary>
+        private static List<string> GetRunnableBatches(string sql)
+        {
+            List<string> result = new List<string>();
+            foreach (string batch in SplitBatches(sql))
+            {
+                string statement = LeadingDatabaseSwitch.Replace(batch, string.Empty);
+                if (statement.Trim().Length > 0)
+                {
+                    result.Add(statement);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the script at its GO lines. GO is a batch separator and not SQL that SqlCommand
+        /// accepts; inside a string, a quoted name or a block comment it is ordinary text.
+        /// </summary>
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            char closingQuote = '\0';
+            int commentDepth = 0;
+            int start = 0;
+
+            while (start < sql.Length)
+            {
+                // The line keeps its own line ending, since that is data inside a string literal.
+                int newLine = sql.IndexOf('\n', start);
+                int end = newLine < 0 ? sql.Length : newLine + 1;
+                string line = sql.Substring(start, end - start);
+                start = end;
+
+                if (closingQuote == '\0' && commentDepth == 0 && BatchSeparator.IsMatch(line))
+                {
+                    batches.Add(batch.ToString());
+                    batch = new StringBuilder();
+                }
+                else
+                {
+                    batch.Append(line);
+                    ScanLine(line, ref closingQuote, ref commentDepth);
+                }
+            }
+
+            batches.Add(batch.ToString());
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the state of the script across one line: closingQuote is the character that ends
+        /// the open string or quoted name, or '\0' when none is open, and commentDepth counts the
+        /// open block comments, which SQL Server allows to nest.
+        /// </summary>
+        private static void ScanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    if (current == closingQuote)
+                    {
+                        // A doubled closing character is content, as in 'it''s' or [a]]b].
+                        if (next == closingQuote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closingQuote = '\0';
+                        }
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment, so quotes in it open nothing.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closingQuote = current;
+                }
+                else if (current == '[')
+                {
+                    closingQuote = ']';
+                }
+            }
         }
 
         /// <summary>
